Once the adaptable or shared parameters of the static client data have been replaced, nothing here puts the defaults back; callers must find and reassign the right default object themselves. Let callers return each of the two to its initial value independently, so temporary process-wide settings are easy to undo.

Both `_adaptableParameters` and `_sharedParameters` start out at the `Default` of their own type, and the comments above them allow a valid derivative to take that place later. The starting value is written only in the field initializers. Someone who swaps in special parameters for a while, such as a test or a host application, has to either remember the earlier object or know which `Default` the field began with. Since this data is probably held once for the whole process, a forgotten restore affects every later user of it.

I want the class that picks the initial value to restore it too. One reset method per field does that and follows the usual .NET `Reset` plus property name convention. A single method for both would be shorter, but it would discard shared parameters a caller still wants when only the adaptable ones were temporary. Accepting null as a request for the default is worse, because the fields are marked `NotNull` and null should stay an error. Creating a fresh `EasyUAClientStaticData` does not help code that already holds the existing one.

Take an object whose adaptable parameters were set to a custom instance A and shared parameters to B. Today the fields stay at A and B until someone assigns something else. After `ResetAdaptableParameters()` the first field holds `EasyUAClientAdaptableParameters.Default` while the second still holds B; `ResetSharedParameters()` then does the same for B. Calling either on an untouched object assigns the same default again.

Only the reference is replaced, so A itself is not modified. By the same token, if somebody changes the default object in place, a reset does not undo that, and the remarks should describe the method as replacing the object. Property grids that honour the naming convention will probably begin to offer a reset command, which is welcome. A test should pin down that each reset restores its own default and leaves the other property alone.

@@ -75,6 +75,17 @@
         [NotNull] private EasyUAClientAdaptableParameters _adaptableParameters = EasyUAClientAdaptableParameters.Default;
 
         /// <summary>
+        /// Resets <see cref="AdaptableParameters" /> to the default parameters object.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the object being held; the object that was set before is not modified.
+        /// </remarks>
+        public void ResetAdaptableParameters()
+        {
+            _adaptableParameters = EasyUAClientAdaptableParameters.Default;
+        }
+
+        /// <summary>
         /// Gets or sets the shared parameters to be used implicitly
         /// (when no explicit adaptable parameters are supplied where a method needs it
         /// and a default value is warranted.
@@ -101,6 +112,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull] private EasyUAClientSharedParameters _sharedParameters = EasyUAClientSharedParameters.Default;
 
+        /// <summary>
+        /// Resets <see cref="SharedParameters" /> to the default parameters object.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the object being held; the object that was set before is not modified.
+        /// </remarks>
+        public void ResetSharedParameters()
+        {
+            _sharedParameters = EasyUAClientSharedParameters.Default;
+        }
+
         #region Object Invariant
 
         /// <exclude/>
